Saving a product does avoidable work that adds up over a large import. For every language, the delivery-status step searches all status rows collected so far in the run, although the key it looks for has only just been drawn. The characteristics step makes two database calls per article and builds a temporary table, only to compare the new links with rows it has just deleted. Please make both steps cheaper, so that the cost per product stays flat as the run grows. The stored statuses and characteristic links must stay the same.

Two steps of the product save do work whose outcome is already settled by the code just before them. One is CreateLieferstatus, the other is SaveSpecifics. Both probably run for nearly every product of an import, so I treat them as one hot path and remove the redundant work from each.

In CreateLieferstatus, kLieferstatus starts as 0 on every call and takes its value from spGetAndUpdatePK for tLieferStatus. The loop then runs FirstOrDefault over _lieferstatus and looks for an entry with the same kSprache and that very key. A key that was drawn a moment ago cannot belong to an entry from an earlier product, so for the first row of a language the search walks the whole list and finds nothing. It then saves the row and appends it, which makes the next search longer.

The cost is therefore quadratic over a run. If the list starts empty and 10,000 products each get a status in two languages, product number p (counted from 0) searches a list of 2p entries and then one of 2p + 1 entries. That adds up to about 200 million comparisons, and none of them finds a match. Two languages on the last product alone cost about 40,000 comparisons.

The only match that can occur comes from the same call, when two entries of the product resolve to the same kSprache. That is the case worth keeping, and a HashSet<int> of the languages already saved in this call covers it exactly. Add returns false for a repeated language, so the first DeliveryStatus text still wins and no second row is written. The else branch then has no purpose: it assigned the matched entry's kLieferStatus to kLieferstatus, and the search condition had already required these two values to be equal.

I keep appending to _lieferstatus. The field belongs to the instance and other parts of the class may read it, so dropping the append would need a wider check and would gain very little. An alternative is to index the whole list by language and key. That would also make the lookup fast, but it would maintain a growing structure to answer a question that concerns only the current call. All of this rests on spGetAndUpdatePK returning an unused key, which is what its use here implies and what is worth confirming in the procedure itself.

SaveSpecifics has a similar shape. It first deletes every tArtikelMerkmal row of the article in one database call. A second call then creates #ConnectorArtikelmerkmale, fills it from the XML through a LEFT JOIN against tArtikelMerkmal, and finally copies the grouped rows into the real table. The join is there to skip links that already exist, but the article has none left after the delete. The temporary table serves only as a stop on the way to the GROUP BY, and it costs a create and an extra insert in tempdb for each article.

The duplicates can be dropped before anything is sent. Selecting the pair of kMerkmal and kMerkmalWert into an anonymous type and calling Distinct compares by value, and since kArtikel is the same for all rows, distinct pairs are the same thing as the distinct triples that GROUP BY produces. The server can then insert straight from nodes() into tArtikelMerkmal. I also send kArtikel once as an Int parameter instead of repeating it in every element, and I write the two remaining ids as attributes, which keeps the fragment short and lets value() read them without a [1] path.

Take article 42 with the pairs (5, 12), (5, 12), (7, 30) and (0, 3). Today the Where clause drops (0, 3), three elements go to the server, each with its own kArtikel of 42, three rows land in the temporary table, and the GROUP BY reduces them to two inserted links. With the new code, two elements go to the server and the same two links, (5, 12, 42) and (7, 30, 42), are inserted directly. The delete travels in the same command, so the article needs one database call instead of two.

An article without usable specifics must still lose its old links. The fragment is then empty, as it can be today, so nodes() yields no rows, while the DELETE in the same batch still runs. For that reason I do not return early when there is nothing to insert, because an early return placed before the command would leave stale links behind.

I considered deleting only the obsolete links and inserting only the missing ones, which would write less for an unchanged article. However, rows that survive would keep whatever else tArtikelMerkmal stores for them, whereas today every row is created afresh. That is a change of behaviour, so I stay with a full replacement. The batch also opens no transaction of its own: as now, a failing insert does not by itself bring the deleted rows back, unless a surrounding transaction does so.

Two details need a look. The delete moves from DB.executeCommandSQL to DB.executeNonQuery, and I expect both to report errors in the same way, but that has to be checked. Without the join, a link that another session writes for the same article between the delete and the insert is no longer skipped. That window shrinks because no client round trip lies between the two statements any more, and two simultaneous saves of one article are probably not a normal case.

Tests should pin down the stored rows rather than the speed. For statuses, a product with two languages should give two rows under one key, and two entries that resolve to the same kSprache should give one row with the first text. For characteristics, the article 42 example should leave exactly two links, an empty list should leave none, and links of a different article should remain untouched. The callers only pass product.I18ns, or product.Specifics with the article, so the signatures stay as they are. The descriptions of both steps in the comments have to follow the new behaviour.

@@ -5,8 +5,8 @@
  * methods share the instance state _shop, the currency records _shopWährung and _wawiWährung, the
  * delivery-status cache _lieferstatus and a lazily created _attributeSaver. For special prices,
  * SaveArtikelsonderpreis must run before SaveSonderpreis, because each detail row takes its
- * kArtikelSonderpreis from the header that call returns. SaveSpecifics first deletes all of the
- * article's characteristic rows and then inserts the new ones.
+ * kArtikelSonderpreis from the header that call returns. SaveSpecifics deletes all of the
+ * article's characteristic rows and inserts the new ones within a single database command.
  */
 #region
 
@@ -43,6 +43,9 @@
             // The list is built once because it is both iterated and passed to GetLanguageKey for
             // every entry.
             var list = i18Ns.ToList();
+            // Languages that already have a row for this call's key. The key is new, so rows of
+            // earlier products can never match it and _lieferstatus need not be searched.
+            var gespeicherteSprachen = new HashSet<int>();
             foreach (var i18N in list)
             {
                 var kSprache = ConnectorSpecialValueGetter.Instance.GetLanguageKey(i18N.LanguageISO, list);
@@ -54,16 +57,10 @@
                     kLieferstatus =
                         int.Parse(StoredProcedures.GetScalar("spGetAndUpdatePK",
                             "tLieferStatus"));
-                var kAktuellerLieferstatus = kLieferstatus;
-                // The cache is keyed by language and status key, so each language gets at most one
-                // row per key.
-                var lieferstatus =
-                    _lieferstatus.FirstOrDefault(item =>
-                        item.kSprache == kSprache && item.kLieferStatus == kAktuellerLieferstatus);
-                // An uncached pair is saved with that language's DeliveryStatus text and added to
-                // _lieferstatus, so later calls in the same run find it instead of saving it
-                // again.
-                if (lieferstatus == null)
+                // Each language gets at most one row per key. The first entry of a language is
+                // saved with its DeliveryStatus text and added to _lieferstatus, further entries
+                // of the same language are ignored.
+                if (gespeicherteSprachen.Add(kSprache))
                 {
                     var cylatroLieferstatus = new cylatroLieferstatus
                     {
@@ -74,10 +71,6 @@
                     cylatroLieferstatus.Save();
                     _lieferstatus.Add(cylatroLieferstatus);
                 }
-                else
-                {
-                    kLieferstatus = lieferstatus.kLieferStatus;
-                }
             }
 
             // Returns the shared key, or 0 when no language had a key.
@@ -218,55 +211,40 @@
             IEnumerable<ProductSpecific> specifics,
             jallaZa artikel)
         {
-            // Only specifics whose characteristic and value both have a positive host id are kept.
-            // Each becomes a separate XML element, and the elements are joined by newlines into
-            // one fragment.
+            // Only specifics whose characteristic and value both have a positive host id are kept,
+            // and each pair only once. Each pair becomes a separate XML element, and the elements
+            // are joined by newlines into one fragment.
             var specificsString = string.Join(
                 Environment.NewLine,
                 specifics
                     .Where(sp => sp.Id.HostId > 0 && sp.SpecificValueId.HostId > 0)
+                    .Select(sp => new { kMerkmal = sp.Id.HostId, kMerkmalWert = sp.SpecificValueId.HostId })
+                    .Distinct()
                     .Select(
                         sp => new XElement(
                             "ConnectorArtikelmerkmal",
-                            new XElement("kMerkmal", sp.Id.HostId),
-                            new XElement("kMerkmalWert", sp.SpecificValueId.HostId),
-                            new XElement("kArtikel", artikel.kArtikel)).ToString()));
+                            new XAttribute("kMerkmal", sp.kMerkmal),
+                            new XAttribute("kMerkmalWert", sp.kMerkmalWert)).ToString()));
 
             // All existing links are deleted first, so characteristics missing from the input are
-            // removed from the article.
-            DB.executeCommandSQL(
-                "\r\nDELETE FROM dbo.tArtikelMerkmal\r\nWHERE tArtikelMerkmal.kArtikel = @Artikel",
-                new pelriTix("Artikel", artikel.kArtikel));
-            // The temp table is dropped if it already exists on this connection. The LEFT JOIN
-            // with IS NULL skips links already present in tArtikelMerkmal, and GROUP BY collapses
-            // duplicates in the input so each triple is inserted once.
+            // removed from the article, even when the fragment is empty. After that the article has
+            // no links left and the pairs are distinct, so they are inserted without a comparison.
             var command = new SqlCommand(
                 @"
-IF(OBJECT_ID('tempdb..#ConnectorArtikelmerkmale') IS NOT NULL)
-BEGIN
-	DROP TABLE #ConnectorArtikelmerkmale;
-END;
-CREATE TABLE #ConnectorArtikelmerkmale(kMerkmal INT, kMerkmalWert INT, kArtikel INT);
-
-INSERT INTO #ConnectorArtikelmerkmale(kMerkmal, kMerkmalWert, kArtikel)
-SELECT ConnectorArtikelmerkmal.ID.value('kMerkmal[1]', 'INT'),
-        ConnectorArtikelmerkmal.ID.value('kMerkmalWert[1]', 'INT'),
-        ConnectorArtikelmerkmal.ID.value('kArtikel[1]', 'INT')
-FROM @xConnectorArtikelmerkmal.nodes('ConnectorArtikelmerkmal') AS ConnectorArtikelmerkmal(ID)
-LEFT JOIN dbo.tArtikelMerkmal ON dbo.tArtikelMerkmal.kMerkmal = ConnectorArtikelmerkmal.ID.value('kMerkmal[1]', 'INT')
-        AND dbo.tArtikelMerkmal.kMerkmalWert = ConnectorArtikelmerkmal.ID.value('kMerkmalWert[1]', 'INT')
-        AND dbo.tArtikelMerkmal.kArtikel = ConnectorArtikelmerkmal.ID.value('kArtikel[1]', 'INT')
-WHERE dbo.tArtikelMerkmal.kMerkmal IS NULL;
+DELETE FROM dbo.tArtikelMerkmal
+WHERE tArtikelMerkmal.kArtikel = @kArtikel;
 
 INSERT INTO dbo.tArtikelMerkmal(kMerkmal, kMerkmalWert, kArtikel)
-SELECT #ConnectorArtikelmerkmale.kMerkmal, #ConnectorArtikelmerkmale.kMerkmalWert, #ConnectorArtikelmerkmale.kArtikel
-FROM #ConnectorArtikelmerkmale
-GROUP BY #ConnectorArtikelmerkmale.kMerkmal, #ConnectorArtikelmerkmale.kMerkmalWert, #ConnectorArtikelmerkmale.kArtikel;");
+SELECT ConnectorArtikelmerkmal.ID.value('@kMerkmal', 'INT'),
+        ConnectorArtikelmerkmal.ID.value('@kMerkmalWert', 'INT'),
+        @kArtikel
+FROM @xConnectorArtikelmerkmal.nodes('ConnectorArtikelmerkmal') AS ConnectorArtikelmerkmal(ID);");
             // Passing the fragment as an Xml parameter lets nodes() shred it on the server in one
             // statement.
             var xConnectorArtikelmerkmal = new SqlParameter(
                 "@xConnectorArtikelmerkmal", SqlDbType.Xml, 0) { Direction = ParameterDirection.Input, Value = specificsString};
             command.Parameters.Add(xConnectorArtikelmerkmal);
+            command.Parameters.Add(new SqlParameter("@kArtikel", SqlDbType.Int) { Value = artikel.kArtikel });
             DB.executeNonQuery(command);
         }
 
